Several online tests can pass without the thing they check having happened. The check that a save no longer reaches level 2 is satisfied by any text lacking one exact string, so a save at level 3 or laid out with spaces counts as reset. A missing statistic or missing cloud save reads as an ordinary value, so two missing readings compare as equal. The reset, logout and repeat-login checks never establish their starting point. Make these checks fail whenever the data is absent, unreadable or unchanged, without dropping any existing check.

The weakness sits in the small readers at the top of the class, and the tests inherit it. ReachedLevel2 asks whether a save contains one exact run of characters: the entry name, a colon with no space, and the number 2 in quotes. As a positive check that is strict. As a negative one it is very loose, because everything that is not that exact text answers false, and most of its uses here are negative.

Take a save holding `{"levelData-highestLevel": "2"}`, with one space after the colon. The present match returns false, so an assertion that the reset worked passes although the save plainly stands at level 2. With the entry at "3" it returns false again, and an empty string does the same. The comment above the helper even says that it needs the compact form, which amounts to admitting that a change of layout would quietly empty the negative checks of meaning.

Stat has a similar hole. A statistic that was never written becomes -1, on the grounds that none of the checks expects that value. This holds for comparisons with a fixed number. It does not hold when a test keeps one reading and compares a later one with it: -1 equals -1, and the check passes with nothing stored at all. CloudSave returns null when the SaveData entry is missing, and null equals null in just the same way.

I want the readers themselves to refuse missing data, so that no test has to remember to guard against it. Stat will assert that the token exists, naming the player index and the statistic in the message, and then convert it. If player 0 lacks BestWordScore, today's result is -1; afterwards the test stops with "player 0 has no statistic BestWordScore". CloudSave will likewise insist on a non-empty value. The alternative, a separate guard beside each comparison, is easy to forget in the next test.

For the level I prefer a number to a yes or no. HighestLevel parses the save as JSON and returns the level recorded in it, so the tests can say 2 before and 1 after. The spaced example then gives 2, a save at "3" gives 3, and an assertion expecting 1 fails on both. Loosening the string match with a regular expression would cure the spacing, but it would still answer false for text that is no save at all.

The present match does not care where in the save the entry sits, and I should not introduce an assumption that it stands at the top. So the reader searches all descendants for a property with that name instead of indexing the root object. SingleOrDefault also means that two entries of the same name in different objects raise an error, which is better than silently picking one. The conversion to int accepts both a quoted number and a bare one, so either form of the value reads alike.

A missing entry needs a decision. A cleared save may well omit it, and the conflict dialog in the same test describes a reset local save as Level 1, so I read absence as 1. That alone would bring back part of the hole, since a renamed entry would also read as 1. The remedy is to require level 2 from the same store before the reset: a renamed entry then fails there, before any later 1 is believed.

In the cloud conflict test, the present code confirms level 2 in the cloud after the level is passed, but never in the local file. I add the local half. Inside ResetAsGuestThenLogin the local save must then read 1, while the cloud copy must still read 2, since the reset is done as a guest and the dialog that follows depends on that difference. At the end, after the local save is chosen, both sides must read 1.

The settings reset test has the most to establish. It checks for a LevelProgress of 1 and a zeroed score without first showing that they were anything else. Before opening the reset I require LevelProgress at 2, the level score, best word and word count to be non-zero, both saves at level 2, and the second level unlocked. I use non-zero for the three play statistics because their exact amounts depend on how the level was played, and this test has no interest in them.

That test also carries a comment saying that a missing statistic would read -1. It becomes false once Stat fails instead, so it has to be reworded. The assertions under it stay as they are; what changes is that a removed statistic now produces a message that names it, rather than a mismatch between 1 and -1.

The last step of the same test logs in again and checks that no conflict dialog appears. A login that silently fails satisfies this too, as there would be no dialog either. Asserting that both FacebookManager and PlayfabManager report a login closes that gap. I leave the screen text out of it, because the claim is only about a completed login without a conflict, and the two flags state this directly.

The logout test adds 7 coins, closes the settings and expects the cloud copy to equal `before`, probably an earlier reading through the same helper. If closing the settings saved nothing, the cloud copy would be unchanged as well, and the test would say nothing about uploads after logout. I take the local text just before the coins are added and require it to differ afterwards. Reading it after the logout matters, since a save made by the logout itself must not count as the change.

The level reader is now worth a short test of its own, as several conclusions rest on it. It should pin the compact form, a spaced bare number, a nested entry, levels 3 and 12, and an empty object reading as 1. Empty text must raise the JSON reader's exception instead of counting as a cleared save. None of this needs a GameRun, so it costs next to nothing and fails in an obvious place if someone simplifies the parsing later.

Two assumptions deserve checking when the suite runs. One is that save.json is a JSON object laid out like the cloud copy; the present tests already apply the same match to both, so this is likely. The other is that a cleared save records 1 or omits the entry, rather than writing 0. If either proves wrong, the failure will be loud and will point at a fact that the present checks conceal. No helper name used outside this class is affected, since the readers are all private.

@@ -17,18 +17,34 @@
 	// The PlayFab stand-in's store: players in the order they joined.
 	static JToken Player(GameRun game, int index) => JObject.Parse(File.ReadAllText(Path.Combine(game.DataDir, "playfab.json")))["Players"][index];
 	/// <summary>
-	/// A statistic not yet written reads as null and so as -1, a value none of the checks expects.
+	/// Fails the test when the statistic was never written, so that comparing two readings cannot
+	/// pass on two missing ones.
 	/// </summary>
-	static int Stat(GameRun game, int player, string name) => (int?)Player(game, player)["Statistics"][name] ?? -1;
+	static int Stat(GameRun game, int player, string name) {
+		JToken value = Player(game, player)["Statistics"][name];
+		Assert.True(value != null, "player " + player + " has no statistic " + name);
+		return (int)value;
+	}
 	/// <summary>
-	/// With no SaveData entry, the ?. gives null rather than throwing.
+	/// Fails the test when the player has no SaveData entry or an empty one, for the same reason.
 	/// </summary>
-	static string CloudSave(GameRun game, int player) => (string)Player(game, player)["Data"]["SaveData"]?["Value"];
+	static string CloudSave(GameRun game, int player) {
+		string save = (string)Player(game, player)["Data"]["SaveData"]?["Value"];
+		Assert.False(string.IsNullOrEmpty(save), "player " + player + " has no cloud save");
+		return save;
+	}
+	// The save on the device, as text.
+	static string LocalSave(GameRun game) => File.ReadAllText(Path.Combine(game.DataDir, "save.json"));
 	/// <summary>
-	/// Needs the compact form, with no space after the colon and the number as a string; a save
-	/// that only reached level 1 does not match.
+	/// The highest level a save records, wherever the entry stands and however the text is laid
+	/// out. A save without the entry counts as level 1, so a test that expects 1 first checks that
+	/// the same store read 2. Text that is not a JSON object throws.
 	/// </summary>
-	static bool ReachedLevel2(string save) => save.Contains("\"levelData-highestLevel\":\"2\"");
+	static int HighestLevel(string save) {
+		JProperty entry = JObject.Parse(save).Descendants().OfType<JProperty>()
+			.SingleOrDefault(property => property.Name == "levelData-highestLevel");
+		return entry == null ? 1 : (int)entry.Value;
+	}
 
 	static void LoginAs(GameRun game, string user) {
 		// The variable stays set for later starts and other tests in the process until cleared, as
@@ -48,6 +64,20 @@
 
 	static void LogoutInSettings(GameRun game) {
 		game.Run("call LevelSelectScreen.OpenSettings", "wait 2", "call SettingsModal.LoginLogout", "wait 1");
+	}
+
+	[Fact]
+	public void TheHighestLevelIsReadFromASaveInAnyLayout() {
+		Assert.Equal(2, HighestLevel("{\"levelData-highestLevel\":\"2\"}"));
+		// With spaces and a bare number, or inside another object.
+		Assert.Equal(2, HighestLevel("{ \"levelData-highestLevel\" : 2 }"));
+		Assert.Equal(2, HighestLevel("{\"levels\":{\"levelData-highestLevel\":\"2\"}}"));
+		// A save past level 2 must not pass for a cleared one.
+		Assert.Equal(3, HighestLevel("{\"levelData-highestLevel\":\"3\"}"));
+		Assert.Equal(12, HighestLevel("{\"levelData-highestLevel\":\"12\"}"));
+		// No entry means level 1, but empty text is no save at all.
+		Assert.Equal(1, HighestLevel("{}"));
+		Assert.Throws<Newtonsoft.Json.JsonReaderException>(() => HighestLevel(""));
 	}
 
 	[Fact]
@@ -174,13 +204,17 @@
 			GameRun.DisableTutorials();
 			LoginAs(game, "Ann Lee");
 			PassLevel1(game);
-			Assert.True(ReachedLevel2(CloudSave(game, 0)));
+			// Both saves reach level 2 first, or finding level 1 after a reset would show nothing.
+			Assert.Equal(2, HighestLevel(CloudSave(game, 0)));
+			Assert.Equal(2, HighestLevel(LocalSave(game)));
 
 			// The local save goes back to level 1: logged out, reset as a guest.
 			void ResetAsGuestThenLogin() {
 				LogoutInSettings(game);
 				game.Run("call SettingsModal.ResetProgress", "wait 2", "call ResetProgressModal.ResetProgress", "wait 2");
-				Assert.False(ReachedLevel2(File.ReadAllText(Path.Combine(game.DataDir, "save.json"))));
+				Assert.Equal(1, HighestLevel(LocalSave(game)));
+				// A guest's reset stays on the device: the cloud keeps level 2 for the conflict.
+				Assert.Equal(2, HighestLevel(CloudSave(game, 0)));
 				LoginAs(game, "Ann Lee");
 			}
 			ResetAsGuestThenLogin();
@@ -197,7 +231,8 @@
 			// Choosing the local save also sends it up: the cloud save no longer reaches level 2.
 			game.Run("call SaveConflictModal.UseLocalSave", "wait 3");
 			Assert.Contains("topic Animals: 1 2-locked", game.Show());
-			Assert.False(ReachedLevel2(CloudSave(game, 0)));
+			Assert.Equal(1, HighestLevel(CloudSave(game, 0)));
+			Assert.Equal(1, HighestLevel(LocalSave(game)));
 		}
 	}
 
@@ -221,16 +256,26 @@
 			Assert.Contains("screen LevelSelectScreen", game.Show());
 			Assert.True(PlayfabManager.Instance.IsLoggedIn);
 
+			// What the reset has to clear is there first, in the statistics, both saves and the
+			// running game.
+			Assert.Equal(2, Stat(game, 0, "LevelProgress"));
+			Assert.NotEqual(0, Stat(game, 0, "ScoreLevel1"));
+			Assert.NotEqual(0, Stat(game, 0, "BestWordScore"));
+			Assert.NotEqual(0, Stat(game, 0, "TotalWords"));
+			Assert.Equal(2, HighestLevel(LocalSave(game)));
+			Assert.Equal(2, HighestLevel(CloudSave(game, 0)));
+			Assert.False(LevelManager.Instance.Levels[1].IsLocked);
+
 			game.Run("call LevelSelectScreen.OpenSettings", "wait 2", "call SettingsModal.ResetProgress", "wait 2");
 			Assert.Contains("modal ResetProgressModal", game.Show());
 			game.Run("call ResetProgressModal.ResetProgress", "wait 2");
-			// The reset writes the statistics back rather than removing them; a missing one would
-			// read -1.
+			// The reset writes the statistics back rather than removing them; Stat fails on a
+			// missing one.
 			Assert.Equal(1, Stat(game, 0, "LevelProgress"));
 			Assert.Equal(0, Stat(game, 0, "ScoreLevel1"));
 			Assert.Equal(0, Stat(game, 0, "BestWordScore"));
 			Assert.Equal(0, Stat(game, 0, "TotalWords"));
-			Assert.False(ReachedLevel2(File.ReadAllText(Path.Combine(game.DataDir, "save.json"))));
+			Assert.Equal(1, HighestLevel(LocalSave(game)));
 			Assert.True(LevelManager.Instance.Levels[1].IsLocked);
 			Assert.False(FacebookManager.Instance.IsLoggedIn);
 			Assert.False(PlayfabManager.Instance.IsLoggedIn);
@@ -239,8 +284,11 @@
 			// The reset leaves no modal open over the login screen.
 			Assert.DoesNotContain("modal ", login);
 			// The cleared save went up before the logout: the next login offers no old progress.
-			Assert.False(ReachedLevel2(CloudSave(game, 0)));
-			LoginAs(game, "Ann Lee");
+			Assert.Equal(1, HighestLevel(CloudSave(game, 0)));
+			LoginAs(game, "Ann Lee");
+			// A login that failed would offer no conflict either.
+			Assert.True(FacebookManager.Instance.IsLoggedIn);
+			Assert.True(PlayfabManager.Instance.IsLoggedIn);
 			Assert.DoesNotContain("SaveConflictModal", game.Show());
 		}
 	}
@@ -266,8 +314,11 @@
 			LogoutInSettings(game);
 			// Coins change after logout and closing the settings saves, yet the cloud copy stays
 			// as it was.
+			string localBefore = LocalSave(game);
 			GameManager.Instance.AddCoins(7);
 			game.Run("call SettingsModal.CloseSelf", "wait 2");
+			// With no save written at all, an unchanged cloud copy would show nothing.
+			Assert.NotEqual(localBefore, LocalSave(game));
 			Assert.Equal(before, CloudSave(game, 0));
 		}
 	}
